Effect validation is all or nothing per effect type. A type on the blacklist skips both the effect entity check and the source check, even when only one of the two is legitimately absent, so a broken reference on the other side goes unnoticed. The list is also private, so a module with its own source-less effect has to change core code to have it accepted. Let a type be exempted from just one check or from both, and let other code register exemptions for its own types. Repeated registrations should add up. Types already listed must keep skipping both checks, and subclasses must still be validated.

The present blacklist is a private `List<Type>` of seven effect types, and `RequiresValidation` answers one question with one bool: is the exact runtime type in the list or not. `ShouldCancel`, however, makes two separate decisions. It looks at the effect entity first and the source second, and either failure returns true. So the rule that grants exemptions is coarser than the rule it grants them from, and that mismatch is the real problem.

The class summary says as much without meaning to. It speaks of types whose sources or effect entities may be absent by design. That "or" covers three different situations, and the list can express only one of them. An effect that has no source but must always carry a valid effect entity has two bad choices today: stay off the list and be cancelled for the missing source, or go on the list and lose the entity check along with the source check. The second choice hides exactly the kind of fault this validation exists to catch.

The second gap is reach. `BlackListedEffects` is private and nothing adds to it, so every exemption has to be written into this static class. That suits the target selection and triggered ability effects that sit there now, but an effect type defined in a higher module probably cannot be named from here at all without a reference pointing the wrong way. Once exemptions are finer grained it makes sense to let the owner of an effect type state what that type lacks.

I replace the list with a dictionary from type to a flags enum, `EffectValidationChecks`, with one bit for each check and `All` for both. Two separate lists, one per check, would also work, but each of the seven current types would then appear twice and could drift apart. A virtual property on `Effect` would put the knowledge on the type itself, yet it means touching a base class that everything else probably derives from, for a concern that belongs to validation. The flags keep the whole rule in one table, and the current entries read almost as they did before.

`Exempt<TEffect>` is the way in for other code. It combines the new flags with whatever the type already has, so registering the source check and later the entity check leaves the type exempt from both, and the order does not matter. Overwriting would be simpler, but then a second caller could silently narrow a built-in entry such as `SelectTargetEffect`, and its effects could start being cancelled. Passing `None` stores an entry that changes nothing. The generic constraint to `Effect` keeps unrelated types out at compile time.

`RequiresValidation` keeps its name, signature and meaning for every type it knows today: false for the seven listed types, true for all others. For a partly exempt type it returns true, because one check still applies. It is now a call to `RequiresCheck` with `All`, which asks whether any of the given checks is left once the exemptions are masked out. The system probably uses `RequiresValidation` as its gate before it reaches `ShouldCancel`; true for a partly exempt type is the answer that gate needs. Inside `ShouldCancel` each condition then asks about its own bit before it calls the matching validity helper, so an exempted check is not run at all, and the order stays effect entity first, source second.

Take an unlisted effect with a valid effect entity and no valid source. Under the present lines `RequiresValidation` gives true, the entity test passes, the source test fails and `ShouldCancel` returns true. Under the new lines the result is the same until its type is registered with `SourceEntity`; from then on the source condition is short-circuited and `ShouldCancel` returns false. If a later instance of that type has an invalid effect entity, `ShouldCancel` still returns true, whereas a place on the present list makes `RequiresValidation` false and the fault is never looked for.

Subclasses need care. The present comment says that matching is by exact type and that subclasses of listed types are still validated. The dictionary lookup uses `effect.GetType()` as its key, so a class derived from `SelectTargetEffect` gets no exemption, as now. I move the comment to the lookup, where it now applies, and repeat the rule on `Exempt`, since someone registering a base type could easily expect it to cover the whole family.

The table is static and now mutable, so registrations outlive a single game and can leak from one test into another; tests should register effect types of their own. It also takes no lock, so registration belongs in start-up, before effects flow, and whether effects are ever routed off the main thread still has to be checked. Tests should pin down that the seven types still skip both checks, that a source-only and an entity-only exemption each leave the other check active, that two partial registrations make `RequiresValidation` false, and that a subclass of an exempt type is still validated.

@@ -6,32 +6,66 @@
 namespace BravoNor.Core.Systems
 {
     /// <summary>
-    /// Effect types that bypass validation, whose sources or effect entities may be absent by
-    /// design.
+    /// The checks an effect goes through before it is allowed to proceed.
+    /// </summary>
+    [Flags]
+    public enum EffectValidationChecks
+    {
+        None = 0,
+        EffectEntity = 1,
+        SourceEntity = 2,
+        All = EffectEntity | SourceEntity,
+    }
+
+    /// <summary>
+    /// Effect types that bypass some or all validation checks, because their sources or effect
+    /// entities may be absent by design.
     /// </summary>
     public static class ValidatedEffectBlackList
     {
-        private static readonly List<Type> BlackListedEffects = new List<Type>()
+        // Maps each effect type to the checks it skips.
+        private static readonly Dictionary<Type, EffectValidationChecks> BlackListedEffects = new Dictionary<Type, EffectValidationChecks>()
         {
-            typeof(RedirectAbilityStartEffect),
-            typeof(SelectTargetEffect),
-            typeof(TriggeredAbilityStartEffect),
-            typeof(TriggeredAbilityEndEffect),
-            typeof(ChooseTargetPhaseStartEffect),
-            typeof(ChooseTargetBlockingEffect),
-            typeof(ChooseTargetPhaseEndEffect),
+            { typeof(RedirectAbilityStartEffect), EffectValidationChecks.All },
+            { typeof(SelectTargetEffect), EffectValidationChecks.All },
+            { typeof(TriggeredAbilityStartEffect), EffectValidationChecks.All },
+            { typeof(TriggeredAbilityEndEffect), EffectValidationChecks.All },
+            { typeof(ChooseTargetPhaseStartEffect), EffectValidationChecks.All },
+            { typeof(ChooseTargetBlockingEffect), EffectValidationChecks.All },
+            { typeof(ChooseTargetPhaseEndEffect), EffectValidationChecks.All },
         };
+
+        /// <summary>
+        /// Exempts exactly this effect type, not its subclasses, from the given checks. Adds to
+        /// any exemption the type already has.
+        /// </summary>
+        public static void Exempt<TEffect>(EffectValidationChecks checks) where TEffect : Effect
+        {
+            BlackListedEffects[typeof(TEffect)] = GetSkippedChecks(typeof(TEffect)) | checks;
+        }
 
         public static bool RequiresValidation(Effect effect)
         {
+            return RequiresCheck(effect, EffectValidationChecks.All);
+        }
+
+        public static bool RequiresCheck(Effect effect, EffectValidationChecks checks)
+        {
+            // True if at least one of the given checks still applies to the effect.
+            return (checks & ~GetSkippedChecks(effect.GetType())) != EffectValidationChecks.None;
+        }
+
+        private static EffectValidationChecks GetSkippedChecks(Type effectType)
+        {
             // Matches exact types only. Subclasses of listed types are still validated.
-            return !BlackListedEffects.Contains(effect.GetType());
+            EffectValidationChecks skipped;
+            return BlackListedEffects.TryGetValue(effectType, out skipped) ? skipped : EffectValidationChecks.None;
         }
     }
 
     /// <summary>
-    /// Cancels any effect whose effect entity or source entity is invalid. Blacklisted types are
-    /// not validated.
+    /// Cancels any effect whose effect entity or source entity is invalid. Blacklisted types skip
+    /// the checks they are exempt from.
     /// </summary>
     public class EffectValidationSystem : EffectSystem
     {
@@ -57,11 +91,14 @@
         private bool ShouldCancel(Effect effect)
         {   
             // The effect entity is checked before the source. Either failure cancels the effect.
-            if (!IsValidEffectEntity(effect)) {
+            // A check that the effect type is exempt from is not run.
+            if (ValidatedEffectBlackList.RequiresCheck(effect, EffectValidationChecks.EffectEntity)
+                && !IsValidEffectEntity(effect)) {
                 return true;    
             }
 
-            if (!IsValidSourceEntity(effect))
+            if (ValidatedEffectBlackList.RequiresCheck(effect, EffectValidationChecks.SourceEntity)
+                && !IsValidSourceEntity(effect))
             {
                 return true;
             }
